The wave tests check that a ram beyond the free gates waits and takes a gate once one is freed, and that wrecking every ram wins the wave. Ladders get only half of that: the one test with too many ladders stops after the waiting ladder takes a freed slot. Nothing checks that a ladder-only wave ends, or that a waiting ram and a waiting ladder each take only their own kind of freed place. Killing a siege crew is also spelled out by hand with child indices in each test. Please cover both gaps and give the siege steps one shared, readable form that the other test classes can use.

The siege part of the wave tests works on two kinds of spawned object, the ram (`taran(Clone)`) and the ladder (`stair(Clone)`). In both, child 0 carries the siege script (`taran_sc` or `stair_scr`) and the children after it are the crew. A ram has four crew members, each with `goblin_taran_Sc`, and the one test that wrecks rams kills them with `for (int i = 1; i <= 4; i++) ...GetChild(i).GetComponent<goblin_taran_Sc>().hp = 0f`. A ladder has two, each with `goblin_stairs_sc`, killed with the same loop bounded at 2. To clear a wreck, a test sets `destroyit` on the child-0 script, which stands in for the end of the destr clip. It then runs `frames 2` before clearing and `frames 3` after.

That sequence sits inline twice for rams and once for ladders, and `transform.GetChild(0).GetComponent<...>()` shows up in almost every assertion. It reads poorly. The crew sizes are also easy to get wrong, since 4 and 2 are only magic bounds in a loop. Other test classes already reach into this class for shared steps: `Round`, `Fortified`, `Live` and `Kill` are used for siege and enemy-AI scenarios elsewhere, and one of them repeats `GetChild(0).GetComponent<stair_scr>()` on a live ladder. So the siege steps belong next to `Kill`, as public static helpers in the same style.

I am adding four helpers. `Ram(GameObject)` and `Ladder(GameObject)` return the child-0 script. `KillRamCrew(GameObject)` and `KillLadderCrew(GameObject)` zero the crew's hp, each with its crew size written in one place and a comment naming the child layout. I am not folding the frame steps into the helpers. The all-rams part of the existing test kills every crew, runs one `frames 2`, clears every wreck, then runs one `frames 3`. A single "wreck this ram" helper that ran its own frames would change that timing into several shorter rounds. That is a different scenario from the one the test describes. Keeping the frames in the test body leaves the existing timing exactly as it is.

The existing ram and ladder tests switch to the helpers where the crew loops and the first/freed lookups are. Each assertion checks the same value as before, `gate == freed` or `stairslotT == freed`, `destroyit = true` is set on the same script, and the frame counts are unchanged. No check is dropped or loosened. I leave the `Select(...)` lines that count distinct gates and slots as they are, because they are not part of the crew and wreck steps.

The real gap is the ladder side. For rams there is a full cycle. Four rams go out with no goblins. Three take gates and one waits. One crew dies and its wreck is cleared, and the waiting ram takes exactly the freed gate. Then every crew dies, every wreck is cleared, `Enemypopulation` drops to 0 and `wave_num` moves to 2. For ladders, the only test with more ladders than slots also sends twelve sword goblins. It stops right after the eleventh ladder takes the freed slot and `stairs_w1` reaches 0. It never shows that a wave of ladders alone spawns at all, that `wave1` turns off once the last ladder is placed, or that clearing every ladder wreck ends the wave.

The first new test mirrors the ram test for ladders. It calls `Round()` and `Fortified()`, sets `goblinsSW_w1`, `goblinsAR_w1` and `tarans_w1` to 0, sets `stairs_w1 = 11`, clicks start and runs three frames. The slot count is probably ten, as the existing leftover-ladder test counts. So the expected state is ten live ladders on ten distinct slots, each slot marked `zanyato`, one ladder still counted in `stairs_w1`, and `Enemypopulation` equal to 10, counted once. After one ladder's crew dies and its wreck is cleared, there should again be ten live ladders. One of them should stand on the freed slot, `stairs_w1` should be 0, and `wave1` should be false. Killing all ten crews and clearing all ten wrecks should then leave `Enemypopulation` at 0 and `wave_num` at 2.

The values trace the same way as the rams-only case. Eleven ladders against ten slots give 10 placed and 1 waiting. When the wreck is cleared, the waiting one takes its place, so 10 are live and 0 waiting. Clearing all of them gives a population of 0, and the win raises the wave number to 2. If the spawn loop stopped once no goblins were left to come, the second step would fail because `stairs_w1` would still be 1. That is why this test runs with zero goblins, unlike the existing one.

The second new test covers rams and ladders waiting together with no goblins: `tarans_w1 = 4` and `stairs_w1 = 11`. After the start the expected counts are `tarans_w1` 1, `stairs_w1` 1 and a population of 3 + 10. A freed gate must go to the waiting ram and must not use up the waiting ladder. After one ram is wrecked, `tarans_w1` should be 0 and `stairs_w1` still 1, with ten ladders live. Then a freed slot must go to the waiting ladder, which brings `stairs_w1` to 0 while three rams stay live. This guards against the wait logic mixing the two counters. For example, it would catch a freed gate handing out a ladder or lowering the wrong counter.

There are a few edge cases in how the tests read state. I take `Ladder(ladders[0]).stairslotT` and `Ram(ram).gate` before the crew dies, because that is the place being freed. The wreck's object may be deactivated once it is cleared. I set `destroyit` through the helper before the frames run, so nothing reads from a removed wreck afterwards. After clearing, the tests always re-query with `Live(...)`, which only returns active objects, instead of reusing old lists. The existing ram test works the same way.

I also considered a generic `KillCrew(GameObject)` that would look for either crew component. It would hide which kind of siege engine a test is handling, and it would need a component check the tests never do now. Two small typed helpers match the file's plain style better, with block-bodied static methods and a comment above each pair.

All current uses from other test classes stay valid. `Round`, `Round(seed)`, `Fortified`, `Live` and `Kill` keep their signatures and behaviour, and the new helpers are only additions. The ram template height check (`Yready`) and the distinct-gate and distinct-slot counts stay exactly where they are. The comments above the existing tests still describe them correctly. I add a short comment to each new test in the same voice, saying what is waiting and what frees it.

Together, the two new tests pin down three things: a wave of ladders alone runs to a win, the waiting ladder takes exactly the freed slot with the counter reaching 0 and `wave1` switching off, and waiting rams and ladders are held on separate counters that only their own kind of freed place releases.

@@ -24,6 +24,28 @@
 		public static void Kill(GameObject enemy)
 		{
 			enemy.GetComponent<PlayerControl>().hp = 0f;
+		}
+
+		// A ram: its script on child 0, its crew of four on children 1 to 4.
+		public static taran_sc Ram(GameObject ram)
+		{
+			return ram.transform.GetChild(0).GetComponent<taran_sc>();
+		}
+
+		public static void KillRamCrew(GameObject ram)
+		{
+			for (int i = 1; i <= 4; i++) ram.transform.GetChild(i).GetComponent<goblin_taran_Sc>().hp = 0f;
+		}
+
+		// A ladder: its script on child 0, its crew of two on children 1 and 2.
+		public static stair_scr Ladder(GameObject ladder)
+		{
+			return ladder.transform.GetChild(0).GetComponent<stair_scr>();
+		}
+
+		public static void KillLadderCrew(GameObject ladder)
+		{
+			for (int i = 1; i <= 2; i++) ladder.transform.GetChild(i).GetComponent<goblin_stairs_sc>().hp = 0f;
 		}
 
 		[Fact]
@@ -100,10 +122,10 @@
 			Assert.Single(Live("stair(Clone)"));
 			Assert.Equal(4, Scenes.flood.Enemypopulation);
 			// The ram took a gate, the ladder a slot; both stand at what they took.
-			taran_sc ram = Live("taran(Clone)")[0].transform.GetChild(0).GetComponent<taran_sc>();
+			taran_sc ram = Ram(Live("taran(Clone)")[0]);
 			Assert.True(ram.gate.GetComponent<gate_script>().zanyato);
 			Assert.Equal(ram.gate.position.x, ram.transform.position.x, 3);
-			stair_scr ladder = Live("stair(Clone)")[0].transform.GetChild(0).GetComponent<stair_scr>();
+			stair_scr ladder = Ladder(Live("stair(Clone)")[0]);
 			Assert.True(ladder.stairslotT.GetComponent<stair_slot_sc>().zanyato);
 			Assert.Equal(ladder.stairslotT.position.x, ladder.transform.position.x, 3);
 		}
@@ -127,25 +149,22 @@
 			Assert.Equal(yready, Scenes.taranTemplate.transform.GetChild(0).GetComponent<taran_sc>().Yready, 3);
 
 			// One ram's crew dies and its wreck is cleared (destr clip's end): the fourth takes the freed gate.
-			taran_sc first = rams[0].transform.GetChild(0).GetComponent<taran_sc>();
+			taran_sc first = Ram(rams[0]);
 			Transform freed = first.gate;
-			for (int i = 1; i <= 4; i++) rams[0].transform.GetChild(i).GetComponent<goblin_taran_Sc>().hp = 0f;
+			KillRamCrew(rams[0]);
 			Game.Do("frames 2");
 			first.destroyit = true;
 			Game.Do("frames 3");
 			rams = Live("taran(Clone)");
 			Assert.Equal(3, rams.Count);
-			Assert.Contains(rams, r => r.transform.GetChild(0).GetComponent<taran_sc>().gate == freed);
+			Assert.Contains(rams, r => Ram(r).gate == freed);
 			Assert.Equal(0, w.tarans_w1);
 			Assert.False(w.wave1);
 
 			// All rams wrecked: nothing left, the wave is won.
-			foreach (GameObject r in rams)
-			{
-				for (int i = 1; i <= 4; i++) r.transform.GetChild(i).GetComponent<goblin_taran_Sc>().hp = 0f;
-			}
-			Game.Do("frames 2");
-			foreach (GameObject r in rams) r.transform.GetChild(0).GetComponent<taran_sc>().destroyit = true;
+			foreach (GameObject r in rams) KillRamCrew(r);
+			Game.Do("frames 2");
+			foreach (GameObject r in rams) Ram(r).destroyit = true;
 			Game.Do("frames 3");
 			Assert.Equal(0, Scenes.flood.Enemypopulation);
 			Assert.Equal(2, Scenes.flood.wave_num);
@@ -174,14 +193,91 @@
 			Assert.Equal(yready, Scenes.taranTemplate.transform.GetChild(0).GetComponent<taran_sc>().Yready, 3);
 
 			// One ladder's crew dies and its wreck is cleared (destr clip's end): the eleventh takes the freed slot.
-			stair_scr first = ladders[0].transform.GetChild(0).GetComponent<stair_scr>();
+			stair_scr first = Ladder(ladders[0]);
 			Transform freed = first.stairslotT;
-			for (int i = 1; i <= 2; i++) ladders[0].transform.GetChild(i).GetComponent<goblin_stairs_sc>().hp = 0f;
+			KillLadderCrew(ladders[0]);
 			Game.Do("frames 2");
 			first.destroyit = true;
 			Game.Do("frames 3");
-			Assert.Contains(Live("stair(Clone)"), l => l.transform.GetChild(0).GetComponent<stair_scr>().stairslotT == freed);
+			Assert.Contains(Live("stair(Clone)"), l => Ladder(l).stairslotT == freed);
 			Assert.Equal(0, w.stairs_w1);
+		}
+
+		// A wave of ladders only: the ladder beyond the free slots waits for one, and clearing every wreck wins.
+		[Fact]
+		public void MoreLaddersThanSlots_TheRestWaitForAFreeSlot_AndTheWaveEnds()
+		{
+			Round();
+			Fortified();
+			wave_manager w = Scenes.waves;
+			w.goblinsSW_w1 = 0; w.goblinsAR_w1 = 0; w.tarans_w1 = 0;
+			w.stairs_w1 = 11;
+			Game.Do("click start_but");
+			Game.Do("frames 3");
+			List<GameObject> ladders = Live("stair(Clone)");
+			Assert.Equal(10, ladders.Count);
+			Assert.Equal(10, ladders.Select(l => Ladder(l).stairslotT).Distinct().Count());
+			Assert.All(ladders, l => Assert.True(Ladder(l).stairslotT.GetComponent<stair_slot_sc>().zanyato));
+			Assert.Equal(1, w.stairs_w1);
+			Assert.Equal(10, Scenes.flood.Enemypopulation);
+
+			// One ladder wrecked and cleared: the eleventh takes the freed slot and the wave has nothing left to send.
+			Transform freed = Ladder(ladders[0]).stairslotT;
+			KillLadderCrew(ladders[0]);
+			Game.Do("frames 2");
+			Ladder(ladders[0]).destroyit = true;
+			Game.Do("frames 3");
+			ladders = Live("stair(Clone)");
+			Assert.Equal(10, ladders.Count);
+			Assert.Contains(ladders, l => Ladder(l).stairslotT == freed);
+			Assert.Equal(0, w.stairs_w1);
+			Assert.False(w.wave1);
+
+			// All ladders wrecked: nothing left, the wave is won.
+			foreach (GameObject l in ladders) KillLadderCrew(l);
+			Game.Do("frames 2");
+			foreach (GameObject l in ladders) Ladder(l).destroyit = true;
+			Game.Do("frames 3");
+			Assert.Equal(0, Scenes.flood.Enemypopulation);
+			Assert.Equal(2, Scenes.flood.wave_num);
+		}
+
+		// A ram and a ladder waiting together: a freed gate goes only to the waiting ram, a freed slot only to the
+		// waiting ladder.
+		[Fact]
+		public void WaitingRamAndLadder_EachTakesOnlyItsOwnKindOfFreedPlace()
+		{
+			Round();
+			Fortified();
+			wave_manager w = Scenes.waves;
+			w.goblinsSW_w1 = 0; w.goblinsAR_w1 = 0;
+			w.tarans_w1 = 4; w.stairs_w1 = 11;
+			Game.Do("click start_but");
+			Game.Do("frames 3");
+			Assert.Equal(1, w.tarans_w1);
+			Assert.Equal(1, w.stairs_w1);
+			Assert.Equal(3 + 10, Scenes.flood.Enemypopulation);
+
+			GameObject ram = Live("taran(Clone)")[0];
+			Transform gate = Ram(ram).gate;
+			KillRamCrew(ram);
+			Game.Do("frames 2");
+			Ram(ram).destroyit = true;
+			Game.Do("frames 3");
+			Assert.Contains(Live("taran(Clone)"), r => Ram(r).gate == gate);
+			Assert.Equal(0, w.tarans_w1);
+			Assert.Equal(1, w.stairs_w1);
+			Assert.Equal(10, Live("stair(Clone)").Count);
+
+			GameObject ladder = Live("stair(Clone)")[0];
+			Transform slot = Ladder(ladder).stairslotT;
+			KillLadderCrew(ladder);
+			Game.Do("frames 2");
+			Ladder(ladder).destroyit = true;
+			Game.Do("frames 3");
+			Assert.Contains(Live("stair(Clone)"), l => Ladder(l).stairslotT == slot);
+			Assert.Equal(0, w.stairs_w1);
+			Assert.Equal(3, Live("taran(Clone)").Count);
 		}
 	}
 }
